The six integer properties of LeituraDORNEVOProxy (Id, IdCliente and the four NumeroDe… counts) each spell out the same change check, assignment and notification by hand. The rule is therefore written six times, and a slip in one copy, such as a wrong field or property name, is easy to make and hard to spot among the near-identical blocks. The rule should exist once, and each property should show only what is particular to it. Callers must notice nothing: same property names, types and contract names, same stored values, and the same PropertyChanged notifications in the same situations.

Each of the six Int32 properties here has a getter that returns its backing field and a setter that does three things. It compares the field with the incoming value and returns if they match, otherwise it stores the value, and then it calls OnPropertyChanged with the property's own name as a string. The only parts that differ from one property to the next are the field and that string.

Nothing in these setters is wrong today. I checked each one for the usual copy-and-paste slip, and the field compared, the field written and the name announced agree in all six. The weakness is that this agreement is kept up by hand. Each setter mentions its field twice and its name once, so any change to the rule has to be made six times and proofread six times.

That kind of slip would also be quiet. If the setter for NumeroDeOrcamentos announced "NumeroDeExcecoes", everything would compile, the value would be stored correctly, and a bound control would simply fail to refresh. If it compared against the wrong field, it would only misbehave when the incoming value matched one of the two fields and not the other. With so much identical text around it, such a mistake is easy to read past.

So I want the compare, store and notify sequence in one private method, SetInt32, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single call, and a reader sees the field and the name side by side. That is all the information a property really carries.

Passing the field by ref is what makes this work without any further machinery. The method reads and writes the property's actual storage, so there is no dictionary of values, no delegate and no reflection. The backing fields stay where they are, and the getters still read them directly.

I considered a generic version that takes any type. It would need EqualityComparer for the comparison, because the == operator is not available on an unconstrained type parameter. For Int32 the two agree, but for a reference type Equals and == can give different answers, so a generic method would invite a silent change of meaning as soon as somebody used it for an object member. Keeping the method to Int32 retains the exact comparison these setters use now, and it covers all six.

The other boundary is a setter that does more than store what it is given. If a member has to convert its value first, the comparison and the stored value are no longer about the same thing, and forcing it through a shared method would need extra parameters. I put both limits in the comment on the method, so the next person does not stretch it by accident.

A concrete case: take an instance whose Id is 0 and assign 7. Under the present lines the comparison of 0 with 7 fails, _Id becomes 7 and OnPropertyChanged receives "Id". With the shared method, field refers to _Id, the same comparison fails, 7 is written through the reference, and OnPropertyChanged receives "Id" from the propertyName argument. Assigning 7 a second time returns early in both forms, with no write and no event.

A second case with a count: NumeroDeOrcamentos holds 3 and receives -1. Today -1 is stored and one notification named "NumeroDeOrcamentos" goes out, since the setter has no range check. The new form does the same. I am deliberately not using this occasion to reject negative numbers, because that would alter what callers can store and has nothing to do with the repetition.

Order matters for handlers. Each setter writes the field before it calls OnPropertyChanged, so a handler that reads the property back gets the new value. The shared method keeps that order, and I note it in a comment because it now holds for six properties at once. A handler that assigns the same property again during the event also behaves as it does now: the field already holds the new value, so an equal assignment returns and a different one starts another round.

OnPropertyChanged is public and virtual, and SetInt32 calls it on the instance in the ordinary way. A derived class that overrides it would therefore still be reached for every change, with the same argument. Had I raised the event directly from the new method, I would have bypassed such an override, so that shortcut is not worth taking.

The serialized form should not move either. The DataMember attributes with their one-letter names sit on the properties and are untouched, as are the property names and the Int32 types. The new method is private and carries no attribute, so it plays no part in the contract. The repository builds these objects in a query with select new LeituraDORNEVOProxy, and the service hands out lists of them. Both depend only on the public surface, which stays as it is.

I also write the accessors of these six properties on one line each. Once the setter body is a single call, braces on separate lines would take more room than the content, and the compact form lets the getter's field and the setter's field sit directly under each other. The cost at run time is one extra private call per assignment, which is probably negligible next to raising an event.

What a test should pin down is the pairing of property, field and name, since that is where this refactoring could go wrong. For each of the six properties, I would assign a distinct non-zero value and check that exactly one event arrives with that property's name, that the getter returns the value, and that the other five are unchanged. Assigning the same value again should raise nothing. Using six different values matters, because equal ones could hide two properties sharing a field. One further check, reading the property inside the handler and expecting the new value, would fix the write-then-notify order.

@@ -52,21 +52,8 @@
         [DataMember(Name = "A")]
         public Int32 Id
         {
-            get
-            {
-                return _Id;
-            }
-
-            set
-            {
-                if (_Id == value)
-                {
-                    return;
-                }
-
-                _Id = value;
-                OnPropertyChanged("Id");
-            }
+            get { return _Id; }
+            set { SetInt32(ref _Id, value, "Id"); }
         }
 
         [DataMember(Name = "B")]
@@ -98,21 +85,8 @@
         [DataMember(Name = "C")]
         public Int32 IdCliente
         {
-            get
-            {
-                return _IdCliente;
-            }
-
-            set
-            {
-                if (_IdCliente == value)
-                {
-                    return;
-                }
-
-                _IdCliente = value;
-                OnPropertyChanged("IdCliente");
-            }
+            get { return _IdCliente; }
+            set { SetInt32(ref _IdCliente, value, "IdCliente"); }
         }
 
         /// <summary>
@@ -122,81 +96,29 @@
         [DataMember(Name = "D")]
         public Int32 NumeroDeOrdensDeServico
         {
-            get
-            {
-                return _NumeroDeOrdensDeServico;
-            }
-
-            set
-            {
-                if (_NumeroDeOrdensDeServico == value)
-                {
-                    return;
-                }
-
-                _NumeroDeOrdensDeServico = value;
-                OnPropertyChanged("NumeroDeOrdensDeServico");
-            }
+            get { return _NumeroDeOrdensDeServico; }
+            set { SetInt32(ref _NumeroDeOrdensDeServico, value, "NumeroDeOrdensDeServico"); }
         }
 
         [DataMember(Name = "E")]
         public Int32 NumeroDeOrcamentos
         {
-            get
-            {
-                return _NumeroDeOrcamentos;
-            }
-
-            set
-            {
-                if (_NumeroDeOrcamentos == value)
-                {
-                    return;
-                }
-
-                _NumeroDeOrcamentos = value;
-                OnPropertyChanged("NumeroDeOrcamentos");
-            }
+            get { return _NumeroDeOrcamentos; }
+            set { SetInt32(ref _NumeroDeOrcamentos, value, "NumeroDeOrcamentos"); }
         }
 
         [DataMember(Name = "F")]
         public Int32 NumeroDeTaxasDeManutencao
         {
-            get
-            {
-                return _NumeroDeTaxasDeManutencao;
-            }
-
-            set
-            {
-                if (_NumeroDeTaxasDeManutencao == value)
-                {
-                    return;
-                }
-
-                _NumeroDeTaxasDeManutencao = value;
-                OnPropertyChanged("NumeroDeTaxasDeManutencao");
-            }
+            get { return _NumeroDeTaxasDeManutencao; }
+            set { SetInt32(ref _NumeroDeTaxasDeManutencao, value, "NumeroDeTaxasDeManutencao"); }
         }
 
         [DataMember(Name = "G")]
         public Int32 NumeroDeExcecoes
         {
-            get
-            {
-                return _NumeroDeExcecoes;
-            }
-
-            set
-            {
-                if (_NumeroDeExcecoes == value)
-                {
-                    return;
-                }
-
-                _NumeroDeExcecoes = value;
-                OnPropertyChanged("NumeroDeExcecoes");
-            }
+            get { return _NumeroDeExcecoes; }
+            set { SetInt32(ref _NumeroDeExcecoes, value, "NumeroDeExcecoes"); }
         }
 
         /// <summary>
@@ -233,6 +155,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName; when the field
+        /// already holds the value, nothing is written and nothing is raised. Meant for members
+        /// stored exactly as given: a setter that converts its value first keeps its own body.
+        /// Int32 only, because a generic version would have to compare with Equals, which can
+        /// differ from == for a reference type.
+        /// </summary>
+        private void SetInt32(ref Int32 field, Int32 value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // The field is written before the event is raised, so a handler that reads the
+            // property back gets the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region Protected Methods
 
         public virtual void OnPropertyChanged(string propertyName)
